When a second quest completes while the completion slider of an earlier one is still up, its slider should wait its turn, but today it is presented straight away. Show the sliders one after another, and drop any still waiting once quest popups are shut down.

ShowCompleteSliderView takes the last quest of _completeSliderQuestList, presents its slider and immediately removes that entry. The list therefore stops mentioning a quest the moment its slider is presented, not when the slider is done. The code that queues a completed quest probably starts a slider only when it finds the list empty, so an emptied list reads as "nothing is on screen" and the waiting never happens.

Take quest A completing, then quest B while A's slider is still up. At present the list holds A, A is presented, and the list drops to zero entries; B then finds it empty and is presented at once. With the entry kept until the slider calls back, B finds one entry and only joins the list. When A's callback arrives, A is removed, one entry remains, and B is presented. A lone quest behaves as before: its callback removes it and the Count check finds nothing more to show.

I prefer this to a separate "slider is showing" flag because the list already carries that fact, and a flag would need resetting wherever the list is emptied. The bingo state machine calls ClearCompleteSliderViewQueue, so a callback can arrive for a quest that is no longer queued. For that reason the callback removes its own quest by value and moves on only if the removal succeeded; otherwise a late callback could present a quest whose slider was already started after the clearing. I still have to check that the slider controller invokes its callback on every way of closing, since the next quest now depends on it.

Holding the entry longer has one consequence at shutdown: a slider that is torn down without calling back would leave its quest in the list and block later ones. RemoveListeners only detaches three handlers today, so it should empty the queue as well. Tests should pin down that B waits for A's callback, that a callback after clearing presents nothing, and that a quest completed after shutdown and a fresh start gets its slider.

@@ -151,6 +151,10 @@
       QuestManager.OnQuestComplete -= OnQuestCompleted;
       QuestManager.OnQuestStarted -= OnQuestStarted;
       VisibleQuestList.OnVisibleQuestListReset -= OnQuestListUpdated;
+
+      // A slider torn down without its callback would otherwise keep its quest queued and block
+      // every later one.
+      ClearCompleteSliderViewQueue();
     }
 
     private void OnQuestStarted(IQuest quest)
@@ -254,11 +258,21 @@
       if (_completeSliderQuestList.Count > 0)
       {
         var quest = _completeSliderQuestList.GetLast();
-        // The controller is given this method as its callback so it can present the next queued
-        // quest.
-        QuestCompleteSliderViewController.Present(new QuestCompleteSliderViewController(quest, ShowCompleteSliderView), ViewPresentation.Background);
-        // Removes the entry just presented, which is the same one GetLast returned.
-        _completeSliderQuestList.RemoveAt(_completeSliderQuestList.Count - 1);
+        // The quest stays queued until its slider calls back, so a quest completed in the meantime
+        // waits behind it.
+        QuestCompleteSliderViewController.Present(new QuestCompleteSliderViewController(quest, () => OnCompleteSliderFinished(quest)), ViewPresentation.Background);
+      }
+    }
+
+    /// <summary>
+    /// Presents the next queued quest, unless the finished one is no longer queued: the queue was
+    /// cleared in that case, and anything added since has started its own slider.
+    /// </summary>
+    private void OnCompleteSliderFinished(IQuest quest)
+    {
+      if (_completeSliderQuestList.Remove(quest))
+      {
+        ShowCompleteSliderView();
       }
     }
 
